When a player taps friends, friend battle, network matching or ranking on the main menu and the connection attempt fails, the waiting image disappears and nothing else happens. It looks as if the tap was ignored, and the player cannot tell whether to check the network or try again.

Each of these four failures should end with a short on-screen notice. If the device has no network by then, it should ask the player to connect. Otherwise it should say which feature could not be opened and that the server connection failed. Successful connections must behave as they do today.

The friends, friend battle, matching and ranking features share one flow, as the header comment says: with no network a WndMsg notice is shown, a logged-in client gets the window at once, and otherwise a waiting image appears while connectCenterSer runs with a success and a fail callback. The first two outcomes give the player something to look at. The third does so only when the attempt succeeds.

The gap sits in the four fail callbacks. friendFailCallback, roomFailCallback, matchingFailCallback and rankingFailCallback each contain a single statement that deactivates the feature's own waiting image. The comment above friendFailCallback even says that no message is shown there. From the player's side, a spinner comes up, goes away, and the menu looks exactly as it did before the tap.

That matters because the two likely causes call for different reactions. If the device has lost its network, tapping again is useless until it is back. If the network is fine and the server does not answer or refuses the login, checking the network settings is a waste of time and another attempt is the sensible step. Silence covers both, so the notice has to tell them apart as far as this window is able to.

The callbacks receive no argument, so no failure reason reaches them. What I can consult at that moment is Application.internetReachability. Checking it again in the failure path is worthwhile because time passes between the tap and the callback, and a phone can drop its connection in that interval. It remains a hint about the device and says nothing about the server, so the other branch only claims that the connection to the server failed, which is all the callback really establishes.

I want the choice of text in one private method, showConnectFailMsg, which takes the readable name of the feature and is called from all four callbacks. Writing the check and both texts into every callback would give four copies that drift apart. Having the method hide the waiting image as well is tempting, but each callback already does that for its own image, and leaving that statement where it is keeps the pairing between feature and image obvious.

The alternative is to have Client report the failure, since every attempt goes through connectCenterSer. I decide against that because the connection code probably does not know which button started the attempt, whereas each callback here belongs to exactly one feature. It would also affect any caller that connects quietly on purpose. One thing still has to be checked: whether the connection code already puts some text of its own into WndMsg on failure. If it does, the more specific notice from this window should be the one that stays on screen.

WndMsg is the right place for the text. The header comment already names it as the channel for the no-network case, and a notice that goes away by itself suits a failure the player only has to acknowledge. The tips window used in openBox is a dialog the player probably has to dismiss, which is heavier than this deserves. I use setConnectMsg with 2.5 seconds, and for a missing network the text "Please connect to the network", so a connection lost midway reads like one that was missing from the start.

Take a player with working Wi-Fi who taps friends while the server is down. internetReachability is ReachableViaLocalAreaNetwork when friendFailCallback runs. Under the present lines m_image_friendsMsg is deactivated and the method returns, so nothing appears. Under the new lines the image is deactivated in the same way, the reachability test is false, and the notice reads "Cannot open the friends list, connection to the server failed".

Now take a player who taps ranking and enters a tunnel while the waiting image is up, so that internetReachability is NotReachable by the time rankingFailCallback runs. Today m_image_rankingMsg is hidden and that is all. With the new method the test is true and the player sees "Please connect to the network". The feature name is left out in this case because it is not what the player needs to act on; the remedy is the same for all four features.

The image is hidden before the notice goes out, so the spinner is already gone if anything goes wrong while showing the text. I do not make the notice depend on the image still being active. Other code could have hidden it a moment earlier, and the failure would then be silent again. The price is that two attempts running at once may each report their failure, with the later notice probably replacing the earlier one. I find that acceptable, since both statements are true.

The success callbacks stay as they are, and so do the names and signatures of the fail callbacks, so whatever passes them to the connection code needs no adjustment. Client shows this window through Window<WndMain>.Instance.Show(), and WndSingleModeHud copies the sprite from att_image_head; neither depends on what happens after a failed attempt. Two comments do need attention: the one on friendFailCallback, which would become false, and the header, which describes the fail callbacks as only hiding the image.

A test should pin down the outcome for each of the four features with the network present: the waiting image is inactive, the feature's window is not opened, and setConnectMsg receives the text with that feature's name and 2.5. One more case with the network absent at callback time should expect the network request instead. The names deserve an explicit check per callback, because four nearly identical calls are an easy place to paste the wrong one. A successful attempt should produce no failure notice at all.

@@ -5,7 +5,9 @@
  * functionalConcerns. The friends, friend-battle, matching and ranking features share one flow.
  * With no network a WndMsg notice is shown. If Client is already logged in, the target window
  * opens at once. Otherwise a per-feature waiting image is shown and connectCenterSer runs with
- * success and fail callbacks that hide the image, and the success callback also opens the window.
+ * success and fail callbacks that hide the image. The success callback also opens the window, and
+ * the fail callback shows a WndMsg notice that names the feature, or asks for a network when the
+ * device has none by then.
  * Public setters let other code push login state, head, name, country, top-three ranking heads and
  * per-mode player counts into widgets that are only assigned once OnOpen has run.
  */
@@ -390,6 +392,29 @@
                 m_image_rankingMsg.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Tells the player why an online feature did not open. The four fail callbacks call this
+        /// after hiding their waiting image; featureName is the readable name put into the notice.
+        /// </summary>
+        private void showConnectFailMsg(string featureName)
+        {
+            string strings;
+            // The fail callbacks get no reason, so the network is checked again here: it can drop
+            // while the waiting image is up, and then trying again is no use until it is back.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                // Same text as the notice for a click without network.
+                strings = "Please connect to the network"; // 请连接网络
+            }
+            else
+            {
+                // The device has a network, so the failure lies between it and the server.
+                strings = "Cannot open " + featureName + ", connection to the server failed"; // 无法打开，连接服务器失败
+            }
+            Window<WndMsg>.Instance.setConnectMsg(strings, 2.5f);
+        }
+
         private void openBox()
         {
             // With at least one box, WndBox is shown and getCoin is called on it; with none, a
@@ -481,11 +506,14 @@
             Window<WndFriends>.Instance.Show();
         }
         /// <summary>
-        /// The fail callback only hides the waiting image; no message is shown here.
+        /// Fail callback for openFriends' connection attempt: it hides the waiting image and then
+        /// tells the player that the friends list could not be opened.
         /// </summary>
         private void friendFailCallback()
         {
             m_image_friendsMsg.gameObject.SetActive(false);
+
+            showConnectFailMsg("the friends list");
         }
 
 
@@ -533,9 +561,15 @@
             Window<WndBuildRoom>.Instance.Show();
             Window<WndBuildRoom>.Instance.setTargetPlayerId(0);
         }
+        /// <summary>
+        /// Fail callback for openRoom's connection attempt: it hides the waiting image and then
+        /// tells the player that friend battle could not be opened.
+        /// </summary>
         private void roomFailCallback()
         {
             m_image_friendBattleMsg.gameObject.SetActive(false);
+
+            showConnectFailMsg("friend battle");
         }
         public void openRoom()
         {
@@ -574,9 +608,15 @@
 
             Window<WndMatching>.Instance.Show();
         }
+        /// <summary>
+        /// Fail callback for openMatching's connection attempt: it hides the waiting image and then
+        /// tells the player that network matching could not be opened.
+        /// </summary>
         private void matchingFailCallback()
         {
             m_image_networkMsg.gameObject.SetActive(false);
+
+            showConnectFailMsg("network matching");
         }
 
 
@@ -618,9 +658,15 @@
             m_image_rankingMsg.gameObject.SetActive(false);
             Window<WndRank>.Instance.Show();
         }
+        /// <summary>
+        /// Fail callback for openRanking's connection attempt: it hides the waiting image and then
+        /// tells the player that the ranking could not be opened.
+        /// </summary>
         private void rankingFailCallback()
         {
             m_image_rankingMsg.gameObject.SetActive(false);
+
+            showConnectFailMsg("the ranking");
         }
 
         /// <summary>
